A daily mission sticky steps through its ranks one at a time, but it never tells the player which rank is on display or how many there are. Someone several ranks behind sees the text change with no sense of how far along they are.

The sticky should show its position out of the mission's total ranks, as text and as a row of marks that tells cleared ranks from remaining ones and highlights the current one. It should follow every rank step and settle when the mission completes. Stickies whose prefab has none of these parts must look and behave as today.

The sticky holds two numbers that matter here: serverRank, which the server reports, and currentRank, which is the rank on display and starts at the user's rank. The animation exists to walk the second toward the first. Yet the public parts the prefab can fill, ending with objCleard, twLastCountLabel and animator, contain nothing that states the rank. The player sees the result of each step but never the position.

The cause is simply that the value is never given to a widget. In the lines that fill the item display, currentRank is used only to choose an entry, as itemIndexList[currentRank - 1]. The upper bound, userDailyMissionData.maxRank, is available on the same data object, so everything needed to say "second of five" is already in hand and no server or master data has to change.

I want two forms of the same fact. A label gives the exact position, and a row of marks lets the eye take in how much is done. The label alone would be enough for correctness, but it cannot say whether the rank on display is already cleared. The marks can, through their colour, while a larger scale points out the current one. Keeping colour and scale independent matters, because a rank can be both current and cleared while the animation waits.

Deciding what counts as cleared needs care. Colouring every rank below serverRank at once would give away the result before the animation reaches it. Colouring only ranks below currentRank would leave the current one looking unfinished even when the server already counts it as cleared. So a mark is cleared when its rank is no higher than currentRank and the server agrees: it is below serverRank, or equal to it with lastCount at zero. Once isAllClear is true, every mark is cleared.

Take a user rank of 1, a server rank of 3, a lastCount of 5 and a maxRank of 5. Today the sticky opens on rank 1 and nothing on it mentions 1 or 5. With the new display the label reads 1/5, the first mark is cleared and enlarged, and the other four are remaining. When currentRank becomes 2, the label reads 2/5, two marks are cleared and the second is enlarged. At 3 it reads 3/5, and the third mark is enlarged but keeps the remaining colour, because five counts are still to go.

The second example is the finish. With maxRank 3, server rank 3, currentRank 3 and lastCount 0, the label reads 3/3 and all three marks are cleared, the third one enlarged. When the step after that takes the CheckAllClear branch, the present code stops the pulse on the count label and sets COMPLETE. Since currentRank does not advance once isAllClear is set, nothing would redraw the marks, and the third would stay enlarged on a finished mission. That branch therefore has to redraw the rank display itself, at which point all marks return to normal scale.

That also affects the comment above the rank advance, which says the labels refresh unless the mission is all clear. The rank label is now drawn in the completed case too, so the sentence would mislead. I reword it to say that the completed case has already redrawn its rank display.

For the ordinary steps, the natural place to draw is SetMissionLabel, just before the item display. It runs for the first display and again as the rank advances, so one call there covers both and the position cannot drift from the mission text. I prefer this to separate calls at each caller, which would be easy to miss when another step is added later. Preparing the row is different: maxRank belongs to the mission and not to the step, so it happens once in InitSticky, after the clear state has been read and before the first draw.

The row in a prefab has a fixed number of marks while maxRank may differ between missions. Extra marks are hidden. If the prefab has fewer marks than the mission has ranks, showing them all would claim a wrong total, so I hide the whole row and let the label speak. With five marks and a maxRank of 3, three are visible; with five marks and a maxRank of 7, none are, and the label still reads, say, 2/7.

Hiding extra marks leaves the row off centre if the prefab spaced it for the full number. An interval setting handles that: when it is above zero, the marks in use are spread evenly around the centre of their parent, so three marks at an interval of 20 sit at x positions of -20, 0 and 20. At its default of zero, the positions made in the prefab are left alone, which suits a layout where a left-aligned row is intended.

Two edge cases concern the label. currentRank is a plain counter that is incremented, so I cap the number shown at maxRank rather than ever print something like 4/3. And a mission that is already all clear shows maxRank out of maxRank whatever the user's stored rank is, so the text agrees with the fully cleared row.

Compatibility rests on the new parts being optional. An unassigned label is skipped, a missing or empty list leaves no marks in use, and the drawing loop then does nothing. DailyMissionEventViewer calls InitSticky with the mission data and a count and then SetPauseCallback; both keep their signatures, and nothing in the choice of animator state changes. An empty slot inside a filled list is a prefab mistake, and I let it fail visibly instead of quietly showing a row with a gap.

The position text is just two numbers and a slash, so I keep its format next to the other private values instead of depending on a new entry in the message table. The colours, the scale and the interval are public fields, as the sticky's other prefab settings are, so a designer can tune them without code. The prefab itself still has to be given the label and the marks before a player sees anything.

A test should pin down the sequence 1/5, 2/5, 3/5 from the first example with the colour and scale of each mark, and in particular that rank 2 is not coloured as cleared while rank 1 is on display. It should also cover the completed state, where no mark stays enlarged, a list longer and a list shorter than maxRank, and a sticky with none of the new parts assigned, which must initialise and step without an exception.

@@ -3,7 +3,8 @@
  * user's and the server's rank and fills in color, title and mission text. After that, currentRank
  * climbs from the user rank toward the server rank. The animator's calls into CheckClear,
  * CheckNext, MoveNext and OnTapScreen use isSkip and isAllClear to decide whether it pauses,
- * advances to the next rank or ends on complete.
+ * advances to the next rank or ends on complete. When the prefab has the parts for it, the sticky
+ * also shows the rank on display out of maxRank, as a label and as a row of marks.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     public TweenScale twLastCountLabel;
     public Animator animator;
 
+    /// <summary>
+    /// Rank position display. The label and the marks are both optional: a prefab that leaves them
+    /// unassigned shows nothing extra. spRankMarkList holds one mark per rank, lowest rank first.
+    /// </summary>
+    public UILabel lblMissionRank;
+    public UISprite[] spRankMarkList;
+    public Color clearedRankMarkColor = Color.white;
+    public Color remainRankMarkColor = Color.gray;
+    /// <summary>
+    /// Scale of the mark for the rank on display; the other marks stay at 1.
+    /// </summary>
+    public float currentRankMarkScale = 1.3f;
+    /// <summary>
+    /// Distance between marks when the row is centered in code. 0 keeps the prefab's positions.
+    /// </summary>
+    public float rankMarkInterval = 0f;
+
     private System.Action pauseCallback;
     private UserDailyMissionData userDailyMissionData;
     private MstMissionRankData mstMissionRankData;
@@ -36,6 +54,15 @@
     private bool isSkip = false;
     private bool isAllClear = false;
 
+    /// <summary>
+    /// Rank position text: the rank on display, then maxRank.
+    /// </summary>
+    readonly string strMissionRankFormat = "{0}/{1}";
+    /// <summary>
+    /// Number of marks in use for this mission; 0 when the row is not shown.
+    /// </summary>
+    private int usedRankMarkCount = 0;
+
     public void InitSticky(UserDailyMissionData userDailyMissionData, int index)
     {
         this.userDailyMissionData = userDailyMissionData;
@@ -48,6 +75,8 @@
 
         CheckFirstClearState();
         UtilComponent.SetActive(objCleard, isAllClear);
+        // The row must be ready before SetMissionLabel draws the first rank.
+        SetupRankMarks();
 
         spSeal.color = APP_DEFINE.COLOR.dailyMissionStickyColorList[index]; // 色(0～6)
         UtilComponent.SetLabel(lblTitle, mstMissionRankData.mstCategoryData.title);
@@ -94,6 +123,9 @@
             SetTweenLastCountLabel(false);
         }
 
+        // ランク表示
+        SetMissionRankView();
+
         // アイテムデータ表示
         var index = userDailyMissionData.itemIndexList[currentRank - 1];
 
@@ -103,6 +135,88 @@
         {
             SetItemLabel(mstMissionRankData.RewardItemData(index));
         }
+    }
+
+    /// <summary>
+    /// Shows one mark per rank of this mission and hides the rest of the row.
+    /// </summary>
+    private void SetupRankMarks()
+    {
+        usedRankMarkCount = 0;
+        if (spRankMarkList == null)
+        {
+            return;
+        }
+
+        // A row shorter than maxRank would show a wrong total, so it is hidden as a whole and only
+        // the label tells the rank.
+        int maxRank = userDailyMissionData.maxRank;
+        if (maxRank <= spRankMarkList.Length)
+        {
+            usedRankMarkCount = maxRank;
+        }
+
+        for (int i = 0; i < spRankMarkList.Length; i++)
+        {
+            UtilComponent.SetActive(spRankMarkList[i].gameObject, i < usedRankMarkCount);
+        }
+        AlignRankMarks();
+    }
+
+    private void AlignRankMarks()
+    {
+        if (rankMarkInterval <= 0f)
+        {
+            return;
+        }
+
+        // Centers the marks in use on their parent; for example, 3 marks at interval 20 are placed
+        // at -20, 0 and 20.
+        float startX = -rankMarkInterval * (usedRankMarkCount - 1) / 2f;
+        for (int i = 0; i < usedRankMarkCount; i++)
+        {
+            Vector3 position = spRankMarkList[i].transform.localPosition;
+            position.x = startX + rankMarkInterval * i;
+            spRankMarkList[i].transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Draws the rank label and the marks for currentRank.
+    /// </summary>
+    private void SetMissionRankView()
+    {
+        if (lblMissionRank != null)
+        {
+            // A finished mission shows the last rank, and the number never goes past maxRank.
+            int maxRank = userDailyMissionData.maxRank;
+            int shownRank = isAllClear ? maxRank : Mathf.Min(currentRank, maxRank);
+            UtilComponent.SetLabel(lblMissionRank, string.Format(strMissionRankFormat, shownRank, maxRank));
+        }
+
+        for (int i = 0; i < usedRankMarkCount; i++)
+        {
+            // Ranks are 1-based, so the first mark stands for rank 1.
+            int rank = i + 1;
+            bool isCurrent = (rank == currentRank && isAllClear == false);
+            spRankMarkList[i].color = IsShownAsCleared(rank) ? clearedRankMarkColor : remainRankMarkColor;
+            spRankMarkList[i].transform.localScale = isCurrent ? Vector3.one * currentRankMarkScale : Vector3.one;
+        }
+    }
+
+    private bool IsShownAsCleared(int rank)
+    {
+        if (isAllClear == true)
+        {
+            return true;
+        }
+        // Ranks the animation has not reached yet stay unmarked, even if the server has them
+        // cleared.
+        if (rank > currentRank)
+        {
+            return false;
+        }
+        return rank < serverRank || (rank == serverRank && userDailyMissionData.lastCount == 0);
     }
 
     private void SetTweenLastCountLabel(bool isTween)
@@ -195,6 +309,8 @@
         else if (CheckAllClear())
         {
             SetTweenLastCountLabel(false);
+            // The rank no longer advances, so the highlight on the last mark is dropped here.
+            SetMissionRankView();
             missionState = APP_DEFINE.DAILY_MISSION.MISSION_STATE.COMPLETE;
         }
         else
@@ -202,7 +318,8 @@
             missionState = APP_DEFINE.DAILY_MISSION.MISSION_STATE.NEXT;
         }
 
-        // The rank advances and the labels refresh unless the mission is all clear.
+        // The rank advances and all labels refresh unless the mission is all clear; the completed
+        // case has already redrawn its rank display above.
         if (isAllClear == false)
         {
             currentRank++;
